Reading ParameterDescriptions hands out the container's own live collection. If a derived class adds, removes or clears descriptions while someone is looping over it, the loop can fail with an InvalidOperationException partway through, even for something as natural as removing descriptions chosen by that same loop.

A loop that has started should always finish, over the descriptions present when the property was read. Reading the property again must show the current ones. Two visible differences are acceptable: a sequence kept from an earlier read no longer follows later changes, and a description added after a removal is listed last.

The container keeps one Dictionary for its whole life. AddParameterDescription, RemoteParameterDescription and ClearParameterDescriptions all alter it in place, while the ParameterDescriptions getter returns its Values directly. Values is not a copy, so whoever loops over the result is walking the same storage that the three protected methods modify. The comment in the getter even admits that changes make the enumeration throw.

That is easy to run into from a derived class. Suppose it holds "Width" and "Height" and loops over ParameterDescriptions, passing each item to RemoteParameterDescription. On .NET Framework the first pass removes "Width", the next step of the enumerator notices the changed dictionary and throws InvalidOperationException, and "Height" stays behind. Newer runtimes tolerate a removal during enumeration, but adding an entry inside the loop still throws there. So whether the loop survives depends on the operation and the runtime, which is a poor thing to leave to callers.

I want the dictionary that has been handed out never to change again. Clearing assigns a new empty dictionary, adding builds a copy with the extra entry and assigns that, and removing builds a copy without the entry and assigns that. The field therefore loses its readonly modifier. The getter keeps returning Values, but those now belong to a dictionary nobody touches afterwards. In the example above, the loop visits both "Width" and "Height", each is removed, and a fresh read of the property afterwards yields nothing.

The obvious alternative is to leave the three methods alone and copy the values into a list in the getter. It would cure the exception too, but it charges every read for a copy, and reads are probably far more frequent than changes, since the remarks say that adding and removing are meant for the init of the parent activity. Copying on change puts the cost where it is rare. Registering many descriptions one by one does copy the growing dictionary each time, which I accept for the small sets a single activity is likely to declare.

The existing rules for names have to survive. Adding still ignores a null description and a name already present, so the first one wins; the copy is made only inside that condition. Removing still goes by name and ignores both null and unknown names. I test for the name before copying there, so an unknown name costs no allocation and leaves the current dictionary in place. The new dictionaries use the default string comparer just as the present one does, so names match exactly as before.

Two effects are visible to callers. A sequence held from an earlier read is frozen, where today it reflects later changes; anyone who wants the current state has to read the property again. I still have to check that no derived class or consumer stores that sequence for long. The other is order: with "A" and "B" present, removing "A" and adding "C" today tends to put "C" into the freed slot, giving "C", "B". Copying closes that gap, so the result becomes "B", "C". Dictionary promises no order, and listing the newcomer last is the less surprising outcome.

The remark on the field says it is thread safe because Dictionary supports multiple readers. That remains true of reading, but it should now also state the rule everything relies on, namely that the dictionary is replaced and never modified. I do not want it to promise more: two threads adding at once could both start from the same dictionary and one entry would be lost, so changes still need to come from one thread at a time.

Tests should use a small derived class that exposes the protected methods. They should remove every description from inside a loop, add one inside a loop and clear inside a loop, checking each time that the loop visits exactly the starting set and that a new read shows the changed set. A duplicate name and the removal of an unknown name should be pinned as having no effect, and the "B", "C" order is worth one assertion.

@@ -15,7 +15,9 @@
         protected void ClearParameterDescriptions( ) {
             // Descriptions only; any parameter values held elsewhere under these names are left
             // untouched.
-            parameterDescriptions.Clear ( );
+            // A new dictionary takes the place of the old one instead of emptying it, so a caller
+            // still enumerating the previous descriptions can finish.
+            parameterDescriptions = new Dictionary<string, IParameterDescription> ( );
         }
 
         /// <summary>
@@ -29,7 +31,12 @@
             // added under a name wins and later ones are dropped.
             if (parameterDescription != null && !parameterDescriptions.ContainsKey(parameterDescription.Name))
             {
-                parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
+                // The current dictionary may be under enumeration, so the entry goes into a copy
+                // which then becomes the current one.
+                Dictionary<string, IParameterDescription> extended =
+                    new Dictionary<string, IParameterDescription>(parameterDescriptions);
+                extended.Add(parameterDescription.Name, parameterDescription);
+                parameterDescriptions = extended;
             }
         }
 
@@ -39,10 +46,14 @@
         /// <remarks>This function is meant to be called during init of the parent activity.</remarks>
         /// <param name="parameterDescription">A parameter description to set as parameter description.</param>
         protected void RemoteParameterDescription( IParameterDescription parameterDescription ) {
-            if ( parameterDescription != null ) {
-                // Removal goes by name only, so it removes whatever description is stored under
-                // that name, even if it is a different instance; an unknown name is ignored.
-                parameterDescriptions.Remove ( parameterDescription.Name );
+            // Removal goes by name only, so it removes whatever description is stored under
+            // that name, even if it is a different instance; an unknown name is ignored.
+            if ( parameterDescription != null && parameterDescriptions.ContainsKey ( parameterDescription.Name ) ) {
+                // As when adding, only a copy is changed, so running enumerations stay valid.
+                Dictionary<string, IParameterDescription> reduced =
+                    new Dictionary<string, IParameterDescription> ( parameterDescriptions );
+                reduced.Remove ( parameterDescription.Name );
+                parameterDescriptions = reduced;
             }
         }
 
@@ -53,8 +64,9 @@
         /// <returns>An enumerable with all parameter descriptions.</returns>
         public IEnumerable<IParameterDescription> ParameterDescriptions
         {
-            // This is a live view of the dictionary, so adding or removing descriptions while a
-            // caller enumerates it makes that enumeration throw.
+            // The dictionary behind these values is never modified, only replaced. The caller may
+            // therefore enumerate them while descriptions are added or removed, but has to read
+            // this property again to see such changes.
             get { return parameterDescriptions.Values; }
         }
 
@@ -96,8 +108,13 @@
         /// <summary>
         /// Stores all parameter descriptions.
         /// </summary>
-        /// <remarks>Thread safe because <see cref="Dictionary{TKey,TValue}"/> is thread safe for multiple read operations.</remarks>
-        private readonly Dictionary<string, IParameterDescription> parameterDescriptions = new Dictionary<string, IParameterDescription>();
+        /// <remarks>
+        /// Never modify this dictionary in place: its values are handed out to callers, so every change has to assign a
+        /// new dictionary instead.
+        /// Reading is thread safe because <see cref="Dictionary{TKey,TValue}"/> is thread safe for multiple read operations.
+        /// Changes are not synchronized and must come from one thread at a time.
+        /// </remarks>
+        private Dictionary<string, IParameterDescription> parameterDescriptions = new Dictionary<string, IParameterDescription>();
 
         /// <summary>
         /// Retrieves the parameter description for the specified parameter name as parameter description of type <see cref="T" />.
